The only way to learn what clearing a unit's status effects costs in lore is to clear them. Callers need to ask beforehand which effects a unit carries, what removing chosen ones would cost, and which kinds a given amount of lore can clear completely, all without touching the unit.

Those answers must agree with what removal then does and charges. So an effect whose removal has begun must not be counted or charged again, and one removed before it has started must never apply its modifiers or battlefield effect. Adding and removing otherwise behave as they do now.

RemoveStatusMod is the only static call here that totals the lore for clearing the statuses a unit already carries, and it reports that total through costToPay after it has already called RemoveStatusEffect on every match. An AI weighing a recovery, or an interface that wants to show a price, has no safe question to ask. It can fetch the components itself and add up LoreCostToRemove, but then it has to repeat the rule for which component belongs to which flag.

That rule is already written out twice. RemoveStatusMod has one branch each for Poison, Stunned and Bleeding, and AddStatusMod has the same three branches with AddComponent in place of GetComponents. Queries written the same way would make a third and a fourth copy, and a preview that drifts away from the removal it describes is worse than none. So I want one place that ties a flag to its component type, one search that both the queries and RemoveStatusMod go through, and AddStatusMod reading the same mapping.

The second matter is timing. Unity's Destroy does not take a component away at once; it happens later in the frame, and GetComponents keeps returning the component until then. The base DestroyModifier probably ends in such a call. In that window the present branches find a status that is already on its way out, remove it again and add its cost again. A cost query built on the same search would quote a price for something that is already paid for.

Take a unit with two poisons and one stun, none of them overriding the default cost of 2. RemoveStatusMod with Poison and Stunned returns 3 and sets costToPay to 6. If the same call comes again before Unity has dropped the components, the present code finds all three once more and returns 3 and 6 again, so 12 lore is asked for three effects. With the new search the first call still gives 3 and 6, and the second gives 0 and 0.

To get there a status has to know that its removal has begun. I set a private flag at the top of DestroyModifier, before RemoveModifiers runs. RemoveStatusEffect goes through DestroyModifier, so removing one status directly marks it as well. The flag is exposed as a read-only property, because the recover ability fetches ModifierStatusBase components from the unit on its own and may want to skip the ones that are leaving. I do not make DestroyModifier return early on a second call: the base method may do work that I should not suppress, and the search is where the double charge arises.

The same flag closes a gap at the other end of the life cycle. AddStatusMod only attaches the component; its Initialize waits for Start. If the status is removed before Start has run, RemoveModifiers may have nothing to destroy yet, and Unity may still call Start while the component waits to be dropped. Initialize would then apply modifiers after the only cleanup has passed, and those could outlive the status. Start now returns when the flag is set, which also keeps the battlefield effect from appearing for a status that is gone.

For the queries I choose three. GetStatusTypes returns the flags a unit carries. GetCostToRemove sums LoreCostToRemove over the matching statuses and touches nothing. GetAffordableStatusTypes takes a lore amount and returns the flags that can be cleared in full, with their combined cost. All of them go through the search, so a status on its way out is absent from each of them.

The affordable query could instead remove single statuses until the lore runs out. I reject that because the network phase command carries out removals by handing a unit and its flags to RemoveStatusMod, which clears every status of a flagged type. If one of two poisons were cleared locally, flags could not express it, and the other side would clear both and charge more. Working in whole types keeps the answer something that can be passed straight to RemoveStatusMod, and the quoted cost is then the cost charged, provided the unit has not changed in between.

Types are taken cheapest first, which fits the largest number of kinds into the lore. For the unit above, poison costs 4 as a kind and the stun costs 2. With 5 lore the answer is Stunned at a cost of 2, because adding the poisons would bring it to 6. With 6 lore it is Poison and Stunned at 6. With 1 lore it is Invalid at 0. Someone who would rather spend the 4 on poison can price that flag alone with GetCostToRemove. On a tie the earlier type in the fixed order wins, since the comparison is strict.

That order deserves care. The present code handles poison, then stun, then bleeding, both when adding and when removing, so I keep it in a small array and walk it everywhere. The order of removal and of AddComponent calls therefore stays as it is. The mapping is a switch that returns a type, and it throws for a flag it does not know. Only flags from the array reach it, so undefined bits in an argument are still ignored, just as the branches ignore them now.

RemoveStatusMod now collects all its matches first and then removes them, where the branches fetch each kind just before removing it. Since Unity keeps destroyed components around for the moment, I expect the two to find the same set. The cost is still read after RemoveStatusEffect, in the same sequence as today, and the log message keeps its text and its values.

LoreCostToRemove gains a second kind of caller. AddStatusMod already reads it on a component whose Start has not run, and now the queries may read it any number of times without any removal following. An override therefore must not change state or lean on Initialize. I put that in a comment on the method, because the signature cannot say it. Whether any present override breaks the rule still has to be checked.

A null unit is worth settling too. RemoveStatusMod and AddStatusMod keep their own checks. The search returns an empty list for a null unit, so the queries answer Invalid or 0 without each repeating the test. One limit remains: a status destroyed by a plain Destroy call, without passing through DestroyModifier, does not set the flag and is still counted until Unity drops it.

Tests should pin down the two poisons and a stun: the quoted cost equals the charged cost, asking leaves all three in place, and a second removal in the same frame yields 0 and 0. They should cover the affordable answers at 1, 5 and 6 lore. A play mode test should add a status, remove it before its Start, let a frame pass and check that no applied modifier or battlefield effect is left on the unit. One more should add a fresh poison right after a removal and see that only the new one is counted.

@@ -4,7 +4,10 @@
  * Initialize, which calls the subclass's AddModifiers and, unless AddEffectOnStartup is cleared,
  * AddBattleFieldEffect. DestroyModifier destroys every modifier in _appliedModifiers before
  * itself, and Shutdown removes the battlefield effect. The static RemoveStatusMod and AddStatusMod
- * remove or attach status components by type flag and total their lore cost.
+ * remove or attach status components by type flag and total their lore cost; GetStatusTypes,
+ * GetCostToRemove and GetAffordableStatusTypes answer the same questions without changing the unit.
+ * A status whose removal has begun is ignored by all of these, and skips Initialize if its Start
+ * has not run yet.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,14 @@
 
 	public const int kDefaultCostToRemove = 2;
 
+	// Every status flag, in the order in which statuses are added, removed and priced.
+	private static readonly StatusEffectTypes[] kStatusOrder =
+	{
+		StatusEffectTypes.Poison,
+		StatusEffectTypes.Stunned,
+		StatusEffectTypes.Bleeding
+	};
+
 	protected string _name;
 	protected string _description;
 	protected string _removeInstructions;
@@ -31,6 +42,10 @@
 	protected StatusEffectTypes _type;
 
 	protected GameObject _battlefieldEffect;
+
+	// Set once DestroyModifier has been called; Unity keeps the component around for a while after.
+	private bool _statusRemovalStarted = false;
+
 	/// <summary>
 	/// The icon for the effect to show in unit cards and other
 	/// interfaces.
@@ -57,6 +72,14 @@
 		get { return _type; }
 	}
 
+	/// <summary>
+	/// True from the moment removal begins, while GetComponents may still return this status.
+	/// </summary>
+	public bool IsBeingRemoved
+	{
+		get { return _statusRemovalStarted; }
+	}
+
 	public virtual IEnumerator CoroutineDisplayEffect(CombatResults results)
 	{
 		yield return null;
@@ -98,14 +121,19 @@
 
 	/// <summary>
 	/// Applied modifiers are destroyed first, so the modifiers created by this status do not
-	/// outlive it.
+	/// outlive it. From here on the status no longer counts as being on the unit.
 	/// </summary>
 	public override void DestroyModifier()
 	{
+		_statusRemovalStarted = true;
 		RemoveModifiers();
 		base.DestroyModifier();
 	}
 
+	/// <summary>
+	/// Also read to quote a price, and before Start has run, so overrides must not change any state
+	/// or rely on Initialize.
+	/// </summary>
 	public virtual int LoreCostToRemove()
 	{
 		return kDefaultCostToRemove;
@@ -113,6 +141,11 @@
 
 	private void Start()
 	{
+		// Removed before it ever started: applying modifiers now would leave them behind.
+		if (_statusRemovalStarted)
+		{
+			return;
+		}
 		Initialize();
 	}
 
@@ -185,7 +218,8 @@
 	}
 
 	/// <summary>
-	/// Each set flag selects one component type, and every component of that type on the unit is
+	/// Each set flag selects one component type, and every component of that type on the unit that
+	/// is not already being removed is
 	/// removed and its LoreCostToRemove added. Example: Poison and Stunned on a unit with two
 	/// poisons and one stun returns 3 and a cost of 6 if none overrides the default cost of 2.
 	/// </summary>
@@ -199,43 +233,87 @@
 
 		int numModsRemoved = 0;
 
-		if ((typesToRemove & StatusEffectTypes.Poison) != 0)
-		{
-			ModifierStatusPoisoned[] poisonedToRemove = unit.gameObject.GetComponents<ModifierStatusPoisoned>();
-			foreach(ModifierStatusPoisoned poison in poisonedToRemove)
-			{
-				poison.RemoveStatusEffect();
-				costToPay += poison.LoreCostToRemove();
-				++numModsRemoved;
-			}
-		}
-
-		if ((typesToRemove & StatusEffectTypes.Stunned) != 0)
-		{
-			ModifierStatusStunned[] stunnedToRemove = unit.gameObject.GetComponents<ModifierStatusStunned>();
-			foreach (ModifierStatusStunned stun in stunnedToRemove)
-			{
-				stun.RemoveStatusEffect();
-				costToPay += stun.LoreCostToRemove();
-				++numModsRemoved;
-			}
-		}
-
-		if ((typesToRemove & StatusEffectTypes.Bleeding) != 0)
-		{
-			ModifierStatusBleeding[] bloodRemoval = unit.gameObject.GetComponents<ModifierStatusBleeding>();
-			foreach (ModifierStatusBleeding bleed in bloodRemoval)
-			{
-				bleed.RemoveStatusEffect();
-				costToPay += bleed.LoreCostToRemove();
-				++numModsRemoved;
-			}
+		foreach (ModifierStatusBase status in FindStatusMods(unit, typesToRemove))
+		{
+			status.RemoveStatusEffect();
+			costToPay += status.LoreCostToRemove();
+			++numModsRemoved;
 		}
 
 		ConsoleNGUI.Log( "RemoveStatusMod: " + unit.gameObject.name + " TypesToRemove: " + typesToRemove + " NumRemoved: " + numModsRemoved + " LoreCost: " + costToPay );
 
 		return numModsRemoved;
 	}
+
+	/// <summary>
+	/// The flags of all statuses on the unit, or Invalid if it has none.
+	/// </summary>
+	static public StatusEffectTypes GetStatusTypes(UnitController unit)
+	{
+		StatusEffectTypes carried = StatusEffectTypes.Invalid;
+		foreach (StatusEffectTypes statusType in kStatusOrder)
+		{
+			if (FindStatusMods(unit, statusType).Count > 0)
+			{
+				carried |= statusType;
+			}
+		}
+		return carried;
+	}
+
+	/// <summary>
+	/// The lore RemoveStatusMod would charge for these types right now. Removes nothing.
+	/// </summary>
+	static public int GetCostToRemove(UnitController unit, StatusEffectTypes types)
+	{
+		int cost = 0;
+		foreach (ModifierStatusBase status in FindStatusMods(unit, types))
+		{
+			cost += status.LoreCostToRemove();
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Picks, cheapest first, the types that loreAvailable can clear completely. Whole types only,
+	/// so that the result can be passed to RemoveStatusMod and costs exactly costToPay there.
+	/// </summary>
+	static public StatusEffectTypes GetAffordableStatusTypes(UnitController unit, StatusEffectTypes types, int loreAvailable, out int costToPay)
+	{
+		costToPay = 0;
+		StatusEffectTypes affordable = StatusEffectTypes.Invalid;
+		StatusEffectTypes remaining = GetStatusTypes(unit) & types;
+
+		while (remaining != StatusEffectTypes.Invalid)
+		{
+			StatusEffectTypes cheapest = StatusEffectTypes.Invalid;
+			int cheapestCost = 0;
+			foreach (StatusEffectTypes statusType in kStatusOrder)
+			{
+				if ((remaining & statusType) == 0)
+				{
+					continue;
+				}
+				int typeCost = GetCostToRemove(unit, statusType);
+				if (cheapest == StatusEffectTypes.Invalid || typeCost < cheapestCost)
+				{
+					cheapest = statusType;
+					cheapestCost = typeCost;
+				}
+			}
+
+			if (costToPay + cheapestCost > loreAvailable)
+			{
+				break;
+			}
+			affordable |= cheapest;
+			remaining &= ~cheapest;
+			costToPay += cheapestCost;
+		}
+
+		return affordable;
+	}
+
 	/// <summary>
 	/// Adds one new component per set flag, even if the unit already has that status, and returns
 	/// the summed removal cost in costToReturn; the new components initialize in their own Start,
@@ -250,28 +328,62 @@
 		}
 
 		int numModsAdded = 0;
-		ModifierStatusBase mod = null;
-		if ((type & StatusEffectTypes.Poison) != 0)
-		{
-			mod = unit.gameObject.AddComponent<ModifierStatusPoisoned>();
-			costToReturn += mod.LoreCostToRemove();
-			++numModsAdded;
-		}
-
-		if ((type & StatusEffectTypes.Stunned) != 0)
-		{
-			mod = unit.gameObject.AddComponent<ModifierStatusStunned>();
-			costToReturn += mod.LoreCostToRemove();
-			++numModsAdded;
-		}
-
-		if ((type & StatusEffectTypes.Bleeding) != 0)
-		{
-			mod = unit.gameObject.AddComponent<ModifierStatusBleeding>();
-			costToReturn += mod.LoreCostToRemove();
-			++numModsAdded;
+		foreach (StatusEffectTypes statusType in kStatusOrder)
+		{
+			if ((type & statusType) != 0)
+			{
+				ModifierStatusBase mod = (ModifierStatusBase)unit.gameObject.AddComponent(GetStatusComponentType(statusType));
+				costToReturn += mod.LoreCostToRemove();
+				++numModsAdded;
+			}
 		}
 
 		return numModsAdded;
 	}
+
+	/// <summary>
+	/// The one place that ties a flag to its component; every flag in kStatusOrder needs a case.
+	/// </summary>
+	static private System.Type GetStatusComponentType(StatusEffectTypes statusType)
+	{
+		switch (statusType)
+		{
+			case StatusEffectTypes.Poison:
+				return typeof(ModifierStatusPoisoned);
+			case StatusEffectTypes.Stunned:
+				return typeof(ModifierStatusStunned);
+			case StatusEffectTypes.Bleeding:
+				return typeof(ModifierStatusBleeding);
+			default:
+				throw new ArgumentOutOfRangeException("statusType");
+		}
+	}
+
+	/// <summary>
+	/// The statuses of the given types on the unit, in kStatusOrder, without those being removed.
+	/// </summary>
+	static private List<ModifierStatusBase> FindStatusMods(UnitController unit, StatusEffectTypes types)
+	{
+		List<ModifierStatusBase> found = new List<ModifierStatusBase>();
+		if (unit == null)
+		{
+			return found;
+		}
+
+		foreach (StatusEffectTypes statusType in kStatusOrder)
+		{
+			if ((types & statusType) == 0)
+			{
+				continue;
+			}
+			foreach (ModifierStatusBase status in unit.gameObject.GetComponents(GetStatusComponentType(statusType)))
+			{
+				if (!status.IsBeingRemoved)
+				{
+					found.Add(status);
+				}
+			}
+		}
+		return found;
+	}
 }
